The sensor gauge can show numbers that look like real readings but are not. If an update carries fewer values than the window has channels, the last bars quietly keep an older reading. A freshly opened window shows zeros until data arrives. A missing value prints as "NaN" with a unit. A reading beyond the chart range looks exactly like a full-scale one. A values array shorter than the names breaks painting. The gauge should make missing, short and out-of-range data obvious, instead of passing it off as a measurement or failing to paint.

The gauge keeps one fixed array, valores, with 19 slots, and one list of channel names per mode. Both ActualizarGauge1D and Copiar copy at most Math.Min(datos.Length, valores.Length) numbers into it. Their own comments say it plainly: slots past datos.Length keep whatever they held before. So if an update carries seven floats in physical mode, where there are ten names, Mag Y, Mag Z and Temp go on showing the previous update's numbers. Nothing on screen says they are stale. To anyone watching, that is a sensor whose last three channels froze. No error is raised anywhere.

Preparar makes a related problem at start-up. When the layout changes it calls Array.Clear, which sets every slot to 0. The constructor and TechIMU1_GaugeActualizar both reach Preparar with no data. Until the first update arrives, a new window therefore shows "0.00 m/s²" on every acceleration bar and a raw "0" on every count. Both read as real measurements of zero.

The drawing side has weak spots too. DibujarBarra already skips the fill for NaN, but it still prints valor.ToString(formato) followed by the unit. The user sees "NaN m/s²", which reads like a formatting bug rather than missing data. Infinity prints the framework's infinity text with a unit as well. Posicion clamps t to 0..1, so a reading of 62 on the ±50 acceleration chart fills the bar exactly as 50 does. Its black text is the only clue, and nothing makes it stand out. In DibujarBarras, valores[i] is indexed for every name with no bounds check. A values array shorter than the name list throws IndexOutOfRangeException inside OnPaint. Escala reads nombre[0], so an empty name throws in the same way. That routine is shared: the quaternion gauge calls DibujarBarras with its own names and values, so any mismatch there would fail the whole paint.

I want one consistent idea of "missing" that every path can use. NaN is the obvious choice, because DibujarBarra already treats it specially and draws no fill for it. A small helper will set every slot from a given index onward to float.NaN. Preparar will call it from 0 instead of using Array.Clear. Both update paths will call it from the number of values actually copied. The names I considered instead were to keep zeros, or to remember the last valid length per slot. Zeros cannot be told apart from a real zero reading. A per-slot record would add state for nothing, since NaN already flows through the drawing code. NaN costs nothing to paint and cannot be mistaken for a measurement.

Missing values also need to read as missing. DibujarBarra will print "no data" for NaN and "overflow" for an infinite value, with no unit after either. Finite values keep exactly the format they have today. Any value below min or above max will be printed in Firebrick rather than black. The clamped bar stays as it is, because a full bar is still the right picture of "at least this much", but the red number warns that the bar has reached its limit. Comparisons with NaN are false, so "no data" stays black. Infinities count as out of range and print in red.

The user should also learn that an update came up short, not just see a few "no data" bars. I considered drawing a warning line inside the client area, but Tamano sizes the window exactly to the rows plus the margins. There is no free strip to draw it in. Tamano is also shared with the quaternion gauge, and I do not want to change its sizes. The window title is already rebuilt by Preparar from Titulo, so the warning belongs there. I will keep the base title Preparar builds in its own field. A new aviso field holds the current warning or null. Text becomes the base title, or the base title plus " - " and the warning.

Only short updates get a warning. Form1 probably reuses one buffer for several modes, and that buffer may be longer than the current name list. The existing comments say extra values are simply dropped, and they are never drawn. Warning about a long buffer would likely leave the title permanently flagged for data that is handled correctly. A short buffer is the case that leaves bars without fresh data, so the message reads "expected N values, got M" only when M is less than nombres.Length.

Updates arrive from the capture loop, often many times a second, so rewriting Text on every one would waste work. The helper will compare the new message with aviso and touch Text only when it changes. Preparar resets aviso to null whenever it rebuilds. A new layout therefore starts with a clean title, and the next update decides whether a warning is needed. This matters after TechIMU1_GaugeActualizar too, which forces a rebuild for a new sensor or serial. The title must not carry a warning from the previous sensor.

The shared drawing routine gets two defensive changes, both meant to keep painting alive. DibujarBarras will treat a null name list as empty, which leads to the existing placeholder text. It will pass float.NaN for any index past the end of valores, or when valores is null, so those bars read "no data" instead of throwing. A null name is passed on as an empty string, and Escala switches on '\0' when the name is empty. An empty name then keeps the ±1.05 purple defaults, as any unknown first letter does today. For the quaternion gauge this means a short values array or an odd name now degrades to "no data" bars. It no longer aborts OnPaint.

Here is a concrete case: physical mode, with ten names, after a full update of ten values, followed by an update of seven. Today slots 7 to 9 keep the first update's Mag Y, Mag Z and Temp values, and the title stays "Sensor 1 - …- Physical data". With the new lines, those three bars read "no data" with no fill, and the title gains " - expected 10 values, got 7". When the next ten-value update arrives, the three bars fill again and the title drops the suffix. A second case: Acc X at 62 in physical mode. Today it shows a full bar and "62.00 m/s²" in black. With the change the bar is still full, but the text "62.00 m/s²" is red. In raw mode, a count above 4095 is likewise shown in red, which hints at a value outside the 12-bit range.

Some things do not change. Null buffers still return silently, as before. They are most likely normal before a capture starts, and flagging them would be noise. The ranges, colours, units, number formats and window sizes all stay the same. Titulo, Unir and Tamano keep their signatures and results. DibujarBarras keeps its signature, so the quaternion gauge still compiles and calls it unchanged. The only visible differences there are "no data" in place of "NaN…" and red out-of-range text. An invalid option still gets no names and the placeholder text, and its title is still "no capture mode".

Several comments become false and need correcting. The one in Preparar about clearing values now describes marking them missing. The ones in ActualizarGauge1D and Copiar about slots keeping their previous value change too. The NaN comment in DibujarBarra has to mention the "no data" text. The summary of DibujarBarras should state that a short values array draws "no data" bars. The Posicion comment about out-of-range values stays true as written.

Tests should pin down several behaviours. A short update leaves exactly the trailing slots as NaN and sets the title suffix with the right counts. A full update after a short one removes the suffix. An update longer than the name list sets no warning. A rebuild through TechIMU1_GaugeActualizar clears both the warning and the values. DibujarBarras with valores shorter than nombres, or with an empty name, paints onto a bitmap Graphics without throwing. The formatted text for NaN, infinity and an out-of-range finite value is worth checking through a paint to a bitmap as well.

@@ -52,6 +52,15 @@
         private int sensor;
         private string serial;
         private volatile bool cerrado;
+        /// <summary>
+        /// The title Preparar built for the current layout, without any warning.
+        /// </summary>
+        private string titulo;
+        /// <summary>
+        /// What was wrong with the last update, or null when it covered every bar; it is appended
+        /// to the title so a short buffer is not mistaken for a full set of readings.
+        /// </summary>
+        private string aviso;
 
         public TechIMU1_Gauge(int option, bool indicador, int sensor, string serial)
         {
@@ -81,11 +90,14 @@
             }
             Preparar(0);
             // Each ushort count becomes a float; at most 19 are taken, and slots past datos.Length
-            // keep their previous value.
-            for (int i = 0; i < Math.Min(datos.Length, valores.Length); i++)
+            // are marked as missing so they show "no data" instead of an earlier reading.
+            int cuenta = Math.Min(datos.Length, valores.Length);
+            for (int i = 0; i < cuenta; i++)
             {
                 valores[i] = datos[i];
             }
+            Rellenar(cuenta);
+            Avisar(datos.Length);
             Repintar();
         }
 
@@ -116,12 +128,44 @@
                 return;
             }
             Preparar(option);
-            // Fewer than 19 values leave the remaining slots as they were; extra values are
-            // dropped.
-            Array.Copy(datos, valores, Math.Min(datos.Length, valores.Length));
+            // At most 19 values are taken and extra values are dropped; slots past datos.Length
+            // are marked as missing so they show "no data" instead of an earlier reading.
+            int cuenta = Math.Min(datos.Length, valores.Length);
+            Array.Copy(datos, valores, cuenta);
+            Rellenar(cuenta);
+            Avisar(datos.Length);
             Repintar();
         }
 
+        /// <summary>
+        /// Marks the slots from desde on as missing, so a bar with nothing new to show reads
+        /// "no data" instead of repeating an older value or a zero that looks like a reading.
+        /// </summary>
+        private void Rellenar(int desde)
+        {
+            for (int i = desde; i < valores.Length; i++)
+            {
+                valores[i] = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Records whether an update of recibidos values covered every bar and shows the result
+        /// in the title. Only a short update is reported: extra values are never drawn, so they
+        /// cannot be mistaken for a reading.
+        /// </summary>
+        private void Avisar(int recibidos)
+        {
+            string nuevo = recibidos < nombres.Length ? "expected " + nombres.Length + " values, got " + recibidos : null;
+            // The title is only touched when the message changes, not on every update.
+            if (nuevo == aviso)
+            {
+                return;
+            }
+            aviso = nuevo;
+            Text = aviso == null ? titulo : titulo + " - " + aviso;
+        }
+
         private void Repintar()
         {
             if (!cerrado)
@@ -137,9 +181,10 @@
                 return;
             }
             modo = option;
-            // Values from the previous layout are cleared so they never appear under the new
-            // names.
-            Array.Clear(valores, 0, valores.Length);
+            // Values from the previous layout are marked as missing so they never appear under
+            // the new names, and a fresh window reads "no data" until the first update arrives
+            // rather than showing zeros that look like real readings.
+            Rellenar(0);
             bool valido = option >= 0 && option <= 3;
             // Options 0 and 1 get the ten sensor names; 2 gets nine matrix entries plus Temp (10);
             // 3 gets the matrix plus all sensor names (19); any other option gets none, which
@@ -148,7 +193,11 @@
             // With 19 names, entries 0-8 (the matrix) go in the first column and 9-18 in the
             // second.
             segundaColumna = option == 3 ? 9 : 0;
-            Text = Titulo(sensor, serial, valido ? Titulos[option] : "no capture mode");
+            // A rebuilt layout starts without a warning; the next update decides whether it
+            // needs one.
+            aviso = null;
+            titulo = Titulo(sensor, serial, valido ? Titulos[option] : "no capture mode");
+            Text = titulo;
             ClientSize = Tamano(nombres.Length, segundaColumna);
             Invalidate();
         }
@@ -193,11 +242,13 @@
 
         /// <summary>
         /// Draws nombres.Length bars in one column, or two when segunda splits them. Raw counts
-        /// use 0..4095; otherwise the range follows the name (see Escala).
+        /// use 0..4095; otherwise the range follows the name (see Escala). Names without a value
+        /// (valores shorter than nombres, or null) draw as "no data" instead of failing the
+        /// paint, and null names are treated as no names at all.
         /// </summary>
         internal static void DibujarBarras(Graphics g, Font fuente, Rectangle area, string[] nombres, float[] valores, bool crudo, int segunda)
         {
-            int n = nombres.Length;
+            int n = nombres == null ? 0 : nombres.Length;
             if (n == 0)
             {
                 g.DrawString("Start a capture to see the values.", fuente, Brushes.Gray, area, Centro);
@@ -213,7 +264,10 @@
                 // Names from segunda on restart at row 0 in the second column.
                 int fila = columna == 1 ? i - segunda : i;
                 RectangleF celda = new RectangleF(area.X + Margen + columna * ancho, area.Y + Margen + fila * AltoFila, ancho - Separacion, AltoFila);
-                DibujarBarra(g, fuente, celda, nombres[i], valores[i], crudo);
+                // A values array shorter than the names leaves the last bars without data
+                // instead of failing the whole paint with an IndexOutOfRangeException.
+                float valor = valores != null && i < valores.Length ? valores[i] : float.NaN;
+                DibujarBarra(g, fuente, celda, nombres[i] ?? "", valor, crudo);
             }
         }
 
@@ -230,7 +284,7 @@
             // The fill starts at zero when the range spans it and at min otherwise, so raw 0..4095
             // bars grow from the left edge.
             float cero = Posicion(barra, min, max, min < 0 && max > 0 ? 0f : min);
-            // A NaN value draws no fill; its text still prints.
+            // A NaN value (a channel with no data) draws no fill; its text reads "no data".
             if (!float.IsNaN(valor))
             {
                 float punto = Posicion(barra, min, max, valor);
@@ -244,7 +298,12 @@
             // whole numbers for raw counts.
             string formato = crudo ? "0" : max - min <= 3f ? "0.000" : "0.00";
             RectangleF texto = new RectangleF(barra.Right, celda.Y, celda.Right - barra.Right, celda.Height);
-            g.DrawString(valor.ToString(formato, CultureInfo.InvariantCulture) + unidad, fuente, Brushes.Black, texto, Derecha);
+            // A missing value reads "no data" rather than "NaN" with a unit, and an infinite one
+            // reads "overflow". A reading outside min..max is printed in red, since its bar is
+            // clamped to the end and would otherwise look like a full-scale reading.
+            string lectura = float.IsNaN(valor) ? "no data" : float.IsInfinity(valor) ? "overflow" : valor.ToString(formato, CultureInfo.InvariantCulture) + unidad;
+            Brush tinta = valor < min || valor > max ? Brushes.Firebrick : Brushes.Black;
+            g.DrawString(lectura, fuente, tinta, texto, Derecha);
         }
 
         private static float Posicion(RectangleF barra, float min, float max, float valor)
@@ -266,8 +325,10 @@
             unidad = "";
             Brush relleno = Brushes.MediumPurple;
             // Only the first character decides: the lowercase m of the matrix names matches no
-            // case and keeps ±1.05 in purple, and names starting with q keep ±1.05 in teal.
-            switch (nombre[0])
+            // case and keeps ±1.05 in purple, and names starting with q keep ±1.05 in teal. An
+            // empty name has no first character and keeps the same purple ±1.05 defaults rather
+            // than throwing during paint.
+            switch (string.IsNullOrEmpty(nombre) ? '\0' : nombre[0])
             {
                 case 'A': min = -50f; max = 50f; unidad = " m/s²"; relleno = Brushes.SteelBlue; break;
                 case 'G': min = -15f; max = 15f; unidad = " rad/s"; relleno = Brushes.DarkOrange; break;
